Creating the configured proxy repeats work whose outcome has not changed. A switched-off proxy still has its address read before the answer is null, and a switched-on one has the same address text completed and parsed into a URI on every call. The legacy name mapping likewise repeats its four reflection lookups each time it is read. Make these paths cheaper, since connection setup goes through them. A changed setting must still apply to the next proxy, each caller must still get its own proxy object, and a malformed address must keep failing as it does now. The mapping's names and order stay, though callers may now receive one shared, read-only sequence.

CreateProxy begins by reading ProxyAddress and only then asks whether ProxyEnabled is true. When the proxy is off the method returns null whatever the address says, so that first read is wasted. Off is likely the common case, because a program like this often runs on a direct connection. Each property goes back to DConfiguration when it is read, so the wasted step is a real settings lookup and not a field access. What such a lookup costs is decided elsewhere and still has to be checked, but avoiding it is free.

When the proxy is on, the method completes the address and parses it every time. It looks for "://", prepends "http://" if that is missing, and constructs a Uri. All of that depends on the address text alone, and the text is a setting that probably changes very rarely. The callers are in connection code: the transfer handler creates a proxy, and so does the construction of an OSTC client. The same string is therefore parsed again for each connection that goes through them.

LegacyPropertyMapping has the same shape of problem. It is an expression-bodied property, so each read allocates a new array and calls Map four times, and each Map call does a GetProperty lookup on the type. The names come from nameof and the properties are fixed at compile time, so the answer cannot differ between two reads in one process. The well-known settings provider consumes it by concatenating its pairs, which only needs a sequence it can enumerate.

The obvious bigger step would be to keep the finished WebProxy and hand it out again. I decide against that for two reasons. A WebProxy is mutable, so one caller adjusting its copy would affect every other connection. It also depends on the bypass flag, the user name and the password, so knowing whether it is stale would mean reading all of those anyway, or hooking into change notifications that nothing here offers. The header promises that a changed setting affects the next proxy, and I want to keep that promise by simply reading the settings.

So I keep only the part that is a pure function of one string. The last address text and its Uri are held together, and the address setting is still read on every call with the proxy on. If the text equals the remembered one, the Uri is reused; otherwise it is parsed and replaces the pair. A Uri cannot be altered by whoever receives it, so several proxies can safely share one. The WebProxy and, where a user name is set, the NetworkCredential are still created fresh for each caller.

Take Enabled true and Address "proxy:8080". Today two calls in a row each build "http://proxy:8080" and each parse it. With the change the first call does that and the second compares "proxy:8080" with the stored text and takes the existing Uri. If the setting then becomes "https://proxy:8443", the comparison fails, the text already contains "://", and it is parsed as it stands. The next proxy points at the new server, exactly as it does now.

With Enabled false and the same address, the present code reads Address, reads Enabled and returns null. The new order reads Enabled and returns null without touching Address. With Enabled true and an address of only spaces, both versions read the two settings and return null. Splitting the combined condition into two checks therefore alters no result, only the number of reads when the proxy is off.

A malformed address deserves care, because remembering a failure, or a half-finished entry, would change behaviour. The pair is stored only after the Uri constructor has returned. An address that does not parse throws the same UriFormatException on the first call and on every later one, and the previously remembered address stays in place unharmed. I key on the raw setting text, not the completed one, so that a repeated call needs neither the search for "://" nor the concatenation.

Connections may well be opened from several threads, so the text and the Uri must never be seen mismatched. Two separate fields would allow that. A single reference to an immutable Tuple does not: a reader takes the reference once into a local and works with that. The field is volatile so that a newly published pair is seen fully built. Two threads that meet a new address together may both parse it, which is harmless and cheaper than taking a lock on each call.

For the mapping, a static field initialised once is enough. Returning the bare array from it would let a caller cast the sequence back and overwrite an entry for everybody, which was harmless while every read produced its own array. Wrapping it with Array.AsReadOnly closes that gap. I make both additions private fields and not properties, because the settings provider collects this class's properties and excludes only LegacyPropertyMapping by name; a new property might turn up there as a setting. The header sentence about reading every property on each call also has to be corrected.

Tests should pin the behaviour and not the speed. With the proxy on, two calls should give distinct WebProxy objects with equal addresses, and changing Address between calls should show up in the second. Switching it off should give null even when an address is set, and a bad address should throw twice in succession, with a good one working afterwards. The mapping should still yield SysProxyUse, SysProxyServer, SysProxyUser and SysProxyPassword in that order, each paired with a non-null property. Counting settings reads would need a seam in DConfiguration, which I do not consider worth adding for this.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the proxy settings through DConfiguration under the /proxy path, one key per
- * property, and builds a WebProxy from them. CreateProxy reads every property again on each call,
- * so a changed setting affects the next proxy it creates. The password is the only setting read
+ * property, and builds a WebProxy from them. CreateProxy reads the settings it needs again on each
+ * call, so a changed setting affects the next proxy it creates; while the proxy is switched off it
+ * reads nothing but Enabled. Only the URI parsed from the address is kept between calls, for as
+ * long as the address setting has the same text. The password is the only setting read
  * from and written to the LegacySettings.Global store, and it is written through
  * SetEncryptedValue. LegacyPropertyMapping pairs the old setting names with these properties,
  * looked up by reflection.
@@ -21,6 +23,20 @@
     public static class ProxyConfiguration
     {
         public const string DefaultPathProxy = "/proxy";
+
+        // The properties cannot change while the program runs, so they are looked up only once. The
+        // list is read-only because all callers share it.
+        private static readonly IReadOnlyList<KeyValuePair<string, PropertyInfo>> legacyPropertyMapping = Array.AsReadOnly(new[]
+        {
+            Map("SysProxyUse", nameof(ProxyEnabled)),
+            Map("SysProxyServer", nameof(ProxyAddress)),
+            Map("SysProxyUser", nameof(ProxyUserName)),
+            Map("SysProxyPassword", nameof(ProxyPassword)),
+        });
+
+        // The address setting last parsed and its URI. Both sit in one immutable object, so that
+        // another thread never sees the text of one address with the URI of another.
+        private static volatile Tuple<string, Uri>? lastAddress;
 
         [SettingsPath(DefaultPathProxy, "Enabled")]
         public static bool ProxyEnabled {
@@ -62,34 +78,44 @@
         /// <summary>
         /// The earlier names of the proxy settings, still accepted in settings files.
         /// </summary>
-        public static IEnumerable<KeyValuePair<string, PropertyInfo>> LegacyPropertyMapping => new[]
-        {
-            Map("SysProxyUse", nameof(ProxyEnabled)),
-            Map("SysProxyServer", nameof(ProxyAddress)),
-            Map("SysProxyUser", nameof(ProxyUserName)),
-            Map("SysProxyPassword", nameof(ProxyPassword)),
-        };
+        public static IEnumerable<KeyValuePair<string, PropertyInfo>> LegacyPropertyMapping => legacyPropertyMapping;
 
         /// <summary>
         /// The configured proxy, or null when none is switched on.
         /// </summary>
         public static IWebProxy? CreateProxy()
         {
+            // A switched-off proxy or a blank address gives null, so the caller gets no proxy at
+            // all. The switch comes first, so that a switched-off proxy costs one settings read.
+            if (!ProxyEnabled)
+                return null;
             var address = ProxyAddress;
-            // A switched-off proxy or a blank address gives null, so the caller gets no proxy at
-            // all.
-            if (!ProxyEnabled || string.IsNullOrWhiteSpace(address))
+            if (string.IsNullOrWhiteSpace(address))
                 return null;
-            if (!address!.Contains("://"))
-                address = "http://" + address;
             var userName = ProxyUserName;
             // The second argument lets local addresses bypass the proxy when ProxyBypassLocal is
             // set; without a user name the process's default credentials are sent, otherwise the
             // stored user name and password.
-            return new WebProxy(new Uri(address), ProxyBypassLocal)
+            return new WebProxy(GetAddressUri(address!), ProxyBypassLocal)
             {
                 Credentials = string.IsNullOrEmpty(userName) ? CredentialCache.DefaultCredentials : new NetworkCredential(userName, ProxyPassword),
             };
+        }
+
+        /// <summary>
+        /// The URI for the address setting, parsed only when the text differs from the last one.
+        /// </summary>
+        private static Uri GetAddressUri(string address)
+        {
+            var last = lastAddress;
+            if (last == null || last.Item1 != address)
+            {
+                // Kept only once the URI has parsed, so a malformed address throws on every call.
+                var url = address.Contains("://") ? address : "http://" + address;
+                last = Tuple.Create(address, new Uri(url));
+                lastAddress = last;
+            }
+            return last.Item2;
         }
 
         private static KeyValuePair<string, PropertyInfo> Map(string legacyName, string name)
